The quotations page always opens on all quotations for the current month with an empty search. A user who has narrowed the list to one tab, an older month and a search term loses all of it on a browser refresh, and cannot bookmark that view or send it to a colleague.

The page's address should reflect the tab, month and search being viewed, and opening such an address should bring the same view back. Unusable values should fall back to today's defaults, the plain address should behave as now, and browsing the list should not fill the back button's history.

The whole state of this view lives in private fields. `_Tab` starts at `QuotationStateTab.All`, `_Month` at the first day of the current month, and `_Search` at null. Search, SelectTab and the month handler each write to one of those fields and refresh, and nothing outside the component ever learns about it. When the component is created again, the initialisers win. That is why a refresh or a copied link always lands on the default view.

The natural home for this state is the query string. It survives a refresh, it can be bookmarked and it can be sent to someone. Browser storage would cover the refresh only, and it would also bring back an old search when somebody opens the page from scratch, which nobody asks for. The page already injects `NavigationManager`, and the framework has both halves: `SupplyParameterFromQuery` for reading and `GetUriWithQueryParameters` for writing while keeping unrelated query values.

I take the three values as strings, although the framework can bind a `DateTime?` directly. A typed binding throws when the text is malformed, so a mistyped link would break the page. With strings I parse them myself and ignore what I cannot use. `ParseMonth` accepts only the `yyyy-MM` form, in the invariant culture so that links work across regional settings, and only years from 1900 to 2100. The year limit is there because the list is loaded by year, and a month such as 9999-12 probably overflows the computation of the year's end.

The moment of reading matters. Month and search have to be in place before the settings call is awaited, because the component renders during that wait and the month selector should meet the requested month on its first render. It also means the single `LoadAsync` at the end of initialisation probably fetches the right year straight away, since it should work from `_Month`, instead of loading the current year and then another one.

The tab cannot be settled that early. The "to remind" tab depends on the settings, so before they arrive I cannot tell whether it may be shown. I therefore keep the wish in `_RequestedTab` and resolve it once the settings branch has finished, against `VisibleTabs`. A tab that is not offered is simply not selected, and `_Tab` stays on `All`. The same membership check covers a number such as 99, which `Enum.TryParse` happily turns into an undefined value.

Between those two moments the user can already type a search, since `Search` has no guard in front of its assignment. If the address were then written from `_Tab`, it would lose the tab the link asked for. `UpdateAddress` therefore prefers `_RequestedTab` while it is set. After it is resolved, the field goes back to null and `_Tab` is the only source.

Defaults stay out of the address. `All`, a blank search and the current month are passed as null, which removes the key. The month is the debatable one: leaving it out means a bookmark made on the current month follows the calendar, while writing it would pin the month. I prefer the first, because a bookmark on a tab is mostly used day after day, and a month picked on purpose from the past is still written in full.

To make it concrete, suppose today is 14 March 2025 and the user is on the `ToRemind` tab, in November 2024, searching for "roof". At present a refresh gives `All`, March 2025 and no search. With the new behaviour the address carries `tab=ToRemind`, `month=2024-11` and `search=roof`, and a refresh sets `_Month` to 1 November 2024 and `_Search` to "roof" before the first wait, then `_Tab` to `ToRemind` if that tab is offered.

Now take a bad link on the same day, with `month=2024-13` and `tab=foo`. Both parsers return null, so `_Month` keeps 1 March 2025 and `_Tab` keeps `All`, exactly what the plain address gives. I do not rewrite the address at that point. Navigating during initialisation can turn into a redirect when the page is prerendered, so only a user action ever writes to it. The stale text disappears at the next change of tab, month or search.

Writing uses `replace: true`. Otherwise every tab click, and possibly every keystroke, would become a step for the back button, and leaving the page would take as many presses. I also skip the navigation when the computed address equals the current one, so re-selecting the same tab does nothing extra.

In the month handler the address is written right after `_Month` is assigned, ahead of the year comparison. That serves both the reload path and the in-memory path with one call. Writing after the reload would be worse: the user may have left by then, and the values would end up on another page's address. Picks refused by the early return above never reach the address, which is right because the list did not change either. In `Search` and `SelectTab` the call follows `RefreshView`, so that a render caused by the navigation already finds the new rows.

I considered also reacting each time the query parameters change, so that an in-app link could switch an already open page. The trouble is that the page's own writes come back through the same door, with a delay on a server-hosted circuit, and a late echo could overwrite text the user has typed since. Reading once on opening avoids that. The price is small: following a plain link to the page while already on it leaves the view as it is, and the address catches up at the next change.

Two things still have to be checked by hand. The month selector should take its initial value from `_Month`, which it probably does, since otherwise it would show one month while the list shows another. And the surrounding router should keep the component alive when only the query changes; if it rebuilt the page, the view would come back from the address, but with a needless reload.

A test should open the page with the three values and expect the matching tab, month and search. It should open it with a bad month, an unknown tab and a "to remind" tab that is not offered, and expect the defaults each time. It should then change tab, month and search and check the resulting address, including that returning to the defaults empties it, and that history entries are replaced. Typing a search while the settings are still pending deserves its own case, with the requested tab surviving in the address.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.BackOffice.Quotations;
 
@@ -37,6 +38,27 @@
     [Inject] private IStringLocalizer<QuotationsText> L { get; set; } = default!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
 
+    // Names and format used in the page address. Bookmarks and shared links rely on them.
+    private const string TabKey = "tab";
+    private const string MonthKey = "month";
+    private const string SearchKey = "search";
+    private const string MonthFormat = "yyyy-MM";
+
+    /// <summary>
+    /// Onglet demandé par l'adresse. Kept as text, like the two others, so that a malformed link
+    /// falls back to the default view instead of failing.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = TabKey)]
+    private string? TabQuery { get; set; }
+
+    /// <summary>Mois demandé par l'adresse, au format <see cref="MonthFormat"/>.</summary>
+    [SupplyParameterFromQuery(Name = MonthKey)]
+    private string? MonthQuery { get; set; }
+
+    /// <summary>Recherche demandée par l'adresse.</summary>
+    [SupplyParameterFromQuery(Name = SearchKey)]
+    private string? SearchQuery { get; set; }
+
     private QuotationListItem[] _Quotations = [];
     private IReadOnlyList<QuotationListItem> _Shown = [];
     private Dictionary<QuotationStateTab, int> _Counts = [];
@@ -46,7 +68,12 @@
     /// </summary>
     private QuotationSettings _Settings = new() { ReminderDays = 7 };
     private QuotationStateTab _Tab = QuotationStateTab.All;
-    private DateTime _Month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// Tab asked for by the address, held until the settings tell which tabs are offered.
+    /// Null the rest of the time.
+    /// </summary>
+    private QuotationStateTab? _RequestedTab;
+    private DateTime _Month = CurrentMonth;
     private int _LoadedYear = DateTime.Today.Year;
     private string? _Search;
     private bool _Loading = true;
@@ -61,6 +88,10 @@
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
+        // Before the first await: the page renders while the settings load, and the month must
+        // already be the requested one.
+        ReadAddress();
+
         var settings = await QuotationApi.GetSettingsApiAsync();
         if (settings is not null && settings.IsSuccess && settings.Data is { } data)
         {
@@ -71,6 +102,9 @@
             // Sans les réglages, l'écran le signale et garde le délai de rappel par défaut.
             _SettingsError = BackOfficeLocalizerExtensions.ApiErrorText(L, settings?.ErrorMessage);
         }
+
+        // The "to remind" tab depends on the settings, so the requested tab is settled only now.
+        ApplyRequestedTab();
 
         await LoadAsync();
     }
@@ -118,6 +152,9 @@
         }
 
         _Month = month;
+        // Written before any reload: once the reload ends, the user may have left the page.
+        UpdateAddress();
+
         // Crossing a year boundary, for example from January back to December, reloads the list.
         // Any other month change only filters in memory.
         if (month.Year != _LoadedYear)
@@ -135,6 +172,7 @@
     {
         _Search = text;
         RefreshView();
+        UpdateAddress();
     }
 
     private void SelectTab(int index)
@@ -148,6 +186,7 @@
 
         _Tab = VisibleTabs[index];
         RefreshView();
+        UpdateAddress();
     }
 
     private void RefreshView()
@@ -157,6 +196,84 @@
         // tabs match what each tab would show. A search or month change therefore recounts every
         // tab, not only the active one.
         _Counts = VisibleTabs.ToDictionary(tab => tab, tab => QuotationListFilter.Apply(_Quotations, tab, _Settings.ReminderDays, _Search, _Month).Count);
+    }
+
+    /// <summary>Premier jour du mois courant, le mois affiché par défaut.</summary>
+    private static DateTime CurrentMonth => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+    /// <summary>
+    /// Reprend la vue demandée par l'adresse à l'ouverture de la page.
+    /// Values that cannot be used are ignored and the default stays.
+    /// </summary>
+    private void ReadAddress()
+    {
+        _Search = SearchQuery;
+        _Month = ParseMonth(MonthQuery) ?? _Month;
+        _RequestedTab = ParseTab(TabQuery);
+    }
+
+    /// <summary>
+    /// Sélectionne l'onglet demandé par l'adresse, s'il est proposé.
+    /// </summary>
+    private void ApplyRequestedTab()
+    {
+        // This also rejects undefined numeric values, which Enum.TryParse lets through.
+        if (_RequestedTab is { } requested && VisibleTabs.Contains(requested))
+        {
+            _Tab = requested;
+        }
+
+        _RequestedTab = null;
+    }
+
+    /// <summary>
+    /// Reporte l'onglet, le mois et la recherche dans l'adresse de la page.
+    /// Default values are left out, so a bookmark without a month follows the current month.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        // A search typed while the settings load must not drop the tab the link asked for.
+        var tab = _RequestedTab ?? _Tab;
+        var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [TabKey] = tab == QuotationStateTab.All ? null : tab.ToString(),
+            [MonthKey] = _Month == CurrentMonth ? null : _Month.ToString(MonthFormat, CultureInfo.InvariantCulture),
+            [SearchKey] = string.IsNullOrWhiteSpace(_Search) ? null : _Search,
+        });
+
+        if (uri == NavigationManager.Uri)
+        {
+            return;
+        }
+
+        // Replaces the history entry, so that "back" leaves the page instead of undoing each filter.
+        NavigationManager.NavigateTo(uri, replace: true);
+    }
+
+    private static QuotationStateTab? ParseTab(string? text)
+    {
+        if (Enum.TryParse<QuotationStateTab>(text, ignoreCase: true, out var tab))
+        {
+            return tab;
+        }
+
+        return null;
+    }
+
+    private static DateTime? ParseMonth(string? text)
+    {
+        if (!DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+        {
+            return null;
+        }
+
+        // The list is loaded by whole year: years at the very ends of the calendar are refused.
+        if (month.Year < 1900 || month.Year > 2100)
+        {
+            return null;
+        }
+
+        return month;
     }
 
     private async Task OpenQuotationAsync(TableRowClickEventArgs<QuotationListItem> args)
